Section repeats the same small rules in several members. The live-index check is written out in both getters, in Remove and in Offset. Both setters carry their own copy of the rule for writing past the end, and Offset and Length each add up sizes with their own loop. Element also tests a condition that can never fail. Anyone adjusting one of these rules has to find every copy. We want each rule stated once and the members reduced to what is specific to them, with every result callers get today unchanged.

Section answers questions about rows and columns by index, and nearly every answer starts with the same question: is this index live? Today that question is spelled as element >= 0 && element < _count in GetResizeMode, Remove, GetSize and Offset. The four copies agree, which is good, but nothing keeps them in agreement. The distinction matters because _count is the authority here, not the length of the list behind it, and a hurried change to one copy could easily compare against the wrong one.

The setters have a second repeated rule. SetResizeMode and SetSize both ignore a negative index, both raise Count to element + 1 when the index lies at or beyond the end, and both then rebuild the SizeInfo with one field replaced. Only the last step differs between them. The explanation of the growth sits in SetResizeMode alone, so a reader who starts at SetSize sees an assignment to Count with no reason given.

The third repetition is the summing. Offset adds the sizes of the elements before the requested one, and Length adds all of them. Those are the same loop with a different upper limit, yet they use different local names and one wraps the loop in a check with an extra variable that starts at -1. It takes a moment to confirm that they really compute the same kind of total, and the comment in Length even describes its result in terms of Offset.

I give each rule one private home at the end of the class. Contains answers the live-index question, EnsureElement makes an index writable or says that it cannot, and SumSizes totals the first so many elements. They stay private because they are about how Section keeps its own data, and no caller needs a new way to ask for anything. The public signatures stay as they are.

With Contains in place, the two getters become one conditional expression each. GetSize still gives 0 for an index that is not live and GetResizeMode still gives Fixed. I considered one shared lookup that returns a whole SizeInfo, with an empty value for bad indexes, but then the Fixed fallback would move away from the getter that promises it. Keeping each fallback beside its own getter is clearer and costs one short line.

EnsureElement returns a bool rather than throwing, because a negative index is silently ignored today and has to stay that way. For a section of two elements, SetSize(4, 50) currently sees that 4 is not below 2, sets Count to 5 and writes size 50 at index 4 with the mode already stored there. Under the new lines EnsureElement makes the same assignment to Count and returns true, and the same write follows. SetSize(-1, 50) fails the first test today and does nothing; in the new form EnsureElement returns false before touching Count, so nothing is written either.

I keep the growth going through the Count property and do not add entries directly in the helper. That property is what both setters use now, so whatever it does about filling or reusing stored entries applies exactly as before. The comment about growing with default entries moves into the helper, where it covers both setters at once.

Element deserves separate thought, since it looks like another summing loop but stops early. Its condition asks both that archEl <= offset and that archEl + size >= offset. The first half can never be false. A negative offset has already returned -1, so archEl starts at 0 and is no greater than offset. The loop only moves on when archEl + size is below offset, and that sum is the next archEl. So the start of each element is always at or before the offset by the time it is examined, and comparing the end is enough.

That lets the loop add the size first and compare the running end. With sizes 10 and 20 and offset 10, the present code finds 0 <= 10 and 10 >= 10 and returns 0; the new code gets an end of 10, which is >= 10, and returns 0. With offset 31 the present code fails on 10 and then on 30 and falls through to _count, which is 2; the new code sees ends of 10 and 30, neither reaches 31, and it also returns 2. I rename the local to end, because it no longer holds a start, and I add a comment saying why one comparison suffices.

The inclusive boundary is the part I most want to leave alone. It is tempting to tidy it to a half-open range while the condition is being rewritten, but that would move offset 10 from element 0 to element 1. The table view clamps the result of Element to the last row when it works out its first visible row, and it also returns Element for a y position directly, so a shifted boundary would show up there. The >= stays.

I do not route Element through SumSizes. Calling it for each candidate would turn one pass into a pass per element, and having the helper stop at an offset would give it two jobs. The early exit is what sets Element apart, so it keeps its own loop, only shorter. Unusual sizes do not disturb this either. An element of size zero at the start still wins for offset 0, and with sizes 10, -5 and 20 and offset 12 both forms pass over totals of 10 and 5 and stop at index 2 on 25.

For Offset the order of evaluation matters slightly: the live check has to come before the sum, because SumSizes trusts its argument and indexes straight into the list. Offset calls it only after Contains has said yes, and Length passes _count. With sizes 10, 20 and 30, Offset(2) is 30 and Length() is 60 both before and after, while Offset(3) stays -1 and never becomes 60. That last case is the one a careless merge of the two methods would get wrong.

Remove changes only in how it asks whether the first index is live. The clamp that follows is particular to Remove, so it stays where it is. The table view removes columns with a start and a count, and a start outside the section still falls through without any effect, exactly as the written-out check has it.

A test should pin the results at the edges and leave the helpers alone: -1 and Count for each getter and for Offset, a negative index and one past the end for both setters, and Element at 0, at a shared boundary, at the total length and one beyond it. It should also check that Length equals Offset of the last element plus that element's size. Such checks should hold against the present lines as much as the new ones, which makes them worth writing first.

@@ -54,23 +54,13 @@
         /// </summary>
         public ResizeMode GetResizeMode(int element)
         {
-            var E = ResizeMode.Fixed;
-
-            if (element >= 0 && element < _count)
-                E = _elementsSizes[element].ResizeMode;
-
-            return E;
+            return Contains(element) ? _elementsSizes[element].ResizeMode : ResizeMode.Fixed;
         }
 
         public void SetResizeMode(int element, ResizeMode mode)
         {
-            if (element >= 0)
-            {
-                // Setting beyond the end grows the section with default entries first, so the
-                // index is valid.
-                if (element >= _count) Count = element + 1;
+            if (EnsureElement(element))
                 _elementsSizes[element] = new SizeInfo(_elementsSizes[element].Size, mode);
-            }
         }
 
         /// <summary>
@@ -133,7 +123,7 @@
 		/// <param name="elementsCount">the number of element to remove</param>
 		public void Remove(int element, int elementsCount)
 		{
-			if (element >= 0 && element < _count)
+			if (Contains(element))
 			{
 				// Clamps the count so removal never runs past the end.
 				if (element + elementsCount > _count) elementsCount = _count - element;
@@ -148,21 +138,13 @@
 		/// <param name="element">element to return the size</param>
 		public int GetSize(int element)
 		{
-			int E = 0;
-			if (element >= 0 && element < _count)
-			{
-				E = _elementsSizes[element].Size;
-			}
-			return E;
+			return Contains(element) ? _elementsSizes[element].Size : 0;
 		}
 
         public void SetSize(int element, int size)
         {
-            if (element >= 0)
-            {
-                if (element >= _count) Count = element + 1;
+            if (EnsureElement(element))
                 _elementsSizes[element] = new SizeInfo(size, _elementsSizes[element].ResizeMode);
-            }
         }
 
 		/// <summary>
@@ -189,16 +171,16 @@
 		{
 			if (offset < 0 || _count < 1)
 				return -1;
-			var archEl = 0;
+			int end = 0;
 			for (int el = 0; el < _count; el++)
 			{
-				SizeInfo sizeInf = _elementsSizes[el];
-				int size = sizeInf.Size;
+				end += _elementsSizes[el].Size;
 				// Both ends are inclusive, so a shared boundary belongs to the earlier element.
 				// With sizes 10 and 20, offset 10 maps to element 0 and offset 31 maps to Count.
-				if (archEl <= offset && archEl + size >= offset)
+				// The loop only goes on while the running end is before offset, so each element
+				// starts at or before it and only the end has to be compared.
+				if (end >= offset)
 					return el;
-				archEl += size;
 			}
 			return _count;
 		}
@@ -212,18 +194,7 @@
 		{
 			// -1 marks an invalid index. The sum covers only the elements before it, so element 0
 			// is at 0.
-			int archEl = -1;
-			if (element >= 0 && element < _count)
-			{
-				int len = 0;
-				for (int el = 0; el < element; el++)
-				{
-					SizeInfo sizeInf = _elementsSizes[el];
-					len += sizeInf.Size;
-				}
-				archEl = len;
-			}
-			return archEl;
+			return Contains(element) ? SumSizes(element) : -1;
 		}
 
 		/// <summary>
@@ -233,13 +204,42 @@
 		public int Length()
 		{
 			// Linear in Count; it equals Offset(Count - 1) plus the last size.
-			int L = 0;
-			for (int el = 0; el < _count; ++el)
-			{
-				SizeInfo E = _elementsSizes[el];
-				L += E.Size;
-			}
-			return L;
+			return SumSizes(_count);
+		}
+
+		/// <summary>
+		/// Tell whether the index names a live element. Entries stored past the count are not
+		/// live.
+		/// </summary>
+		private bool Contains(int element)
+		{
+			return element >= 0 && element < _count;
+		}
+
+		/// <summary>
+		/// Make the index valid for writing
+		/// </summary>
+		/// <returns>false for a negative index, which is ignored</returns>
+		private bool EnsureElement(int element)
+		{
+			if (element < 0)
+				return false;
+			// Setting beyond the end grows the section with default entries first, so the
+			// index is valid.
+			if (element >= _count) Count = element + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Add up the sizes of the leading elements
+		/// </summary>
+		/// <param name="elementsCount">the number of elements to add up, at most Count</param>
+		private int SumSizes(int elementsCount)
+		{
+			int sum = 0;
+			for (int el = 0; el < elementsCount; ++el)
+				sum += _elementsSizes[el].Size;
+			return sum;
 		}
 	}
 }
